An asterisk member obtained for a dimension always shows "*". Setting a caption override on it does nothing, and does so silently, because that instance is shared by every report on the dimension. A report that wants its wildcard to read "All regions" has no supported way to get one.

Callers should be able to obtain an asterisk member for a dimension with a non-empty caption of their own, still queried as "*", without affecting any other report. They should also be able to tell whether a member they hold is the shared one. Existing behaviour, including the ignored override, must stay as it is.

The asterisk member has two faces. QueryValue returns MemberValue, which is what the query sees, and EvaluateMemberCaption returns captionOverride when there is one and MemberValue when there is not. So the class already understands the idea of a wildcard that is queried one way and displayed another. What it lacks is a route by which an ordinary caller reaches that state.

The obstacle is in SetCaptionOverride. It takes the lock on memberCache, looks through the cached values for one that is the very same object as this, and calls the base method only if none is found. For a cached instance the call returns normally and nothing has happened. The caller gets no exception and no return value, so the only symptom is a caption that still reads "*".

That refusal is right in itself. The comment there says why: cached instances are shared by every report on the dimension, so an override on one would change them all. I do not want to weaken it. The gap is that the comment speaks of uncached copies accepting an override, while callers have no obvious way to ask for one. The tuple generator, the expression parser and the member selection helper all go through Get, so what they hold is, by design, the shared member.

Take a dimension for regions and a report that wants "All regions". Today the caller gets the shared member and calls SetCaptionOverride("All regions"). The scan finds the instance, isCached is true, the base call is skipped, and EvaluateMemberCaption sees a null captionOverride and returns "*". With the new lines the caller uses CreateWithCaption with the same dimension and caption. The result is a fresh object whose caption is "All regions" and whose QueryValue is still "*", while the shared member goes on showing "*".

I considered letting SetCaptionOverride replace the cached entry, or throwing when the member is shared. The first leaks one report's wording into the others, which is precisely what the guard prevents. The second would break any caller that sets captions across a mixed list of members and relies on the asterisk quietly declining. Both change what existing callers get, so the method keeps its behaviour and its documentation now points to the alternative.

Another option is a second cache keyed by dimension and caption. I decide against it. Captions are free text that may come from report definitions, and a static dictionary of them would only grow. A captioned member would also become shared again, and a later override on it would be refused for the same reason as before. A new object per call is cheap and belongs entirely to whoever asked for it.

The creation goes through a private constructor that chains to the existing one and then applies the caption. Chaining matters because the unique name and the code value are set there, and a captioned asterisk must have the same ones as the plain asterisk: codeValue stays MemberName, so only the display differs. I call base.SetCaptionOverride rather than the override in this class, since an object still under construction cannot be in the cache and there is no point in locking and scanning to learn that. The base method probably just stores captionOverride, which is what EvaluateMemberCaption reads.

An empty caption needs a decision. EvaluateMemberCaption only tests for null, so an empty override would be displayed as an empty string, and a wildcard with no visible text is useless in a report. A null would produce a member that looks exactly like the shared one but is not it. I reject both with Contract.RequiresNotNullOrEmpty, and a caller without a caption simply uses Get. A caption of "*" is allowed; it is redundant but harmless.

Callers also need to know which kind of member they hold, because the silent refusal otherwise cannot be foreseen. The check already exists inside SetCaptionOverride, so I lift it into a read-only property, IsShared, and have the method ask that. There is then one definition of being shared, and the refusal and the property cannot disagree.

It is tempting to turn IsShared into a flag that is set when the instance goes into the cache, which would save the scan. I hold back because a flag is part of the object's state: if a member is ever copied field by field, the copy would carry the flag and begin refusing captions, whereas the reference comparison correctly treats the copy as independent. The scan costs one pass over the cached members, probably one per dimension in use, and SetCaptionOverride pays that already. Keeping reference identity keeps the present outcome for every object.

Serialization should not notice any of this. The class is marked MemberSerialization.OptIn and IsShared carries no JsonProperty attribute, so it is not written out. The new constructor is private and has no JsonConstructor attribute, so deserialization should go on using the constructor it uses now. Whether the caption itself travels with a serialized member depends on how the base class declares it, and that still has to be checked before anyone relies on a captioned asterisk surviving a round trip.

Ordering deserves a look too. When the base comparison yields zero, CompareTo compares evaluated captions. That code needs no change, but its comment says it sorts on the value of the member, which is misleading once two asterisks of one dimension can easily carry the same value and different captions. "All regions" and "*" then compare as different, which suits a list shown to a user. I reword the comment to say so. If any collection elsewhere treats a zero from CompareTo as identity, it will see the two as distinct, and that is worth checking when the first caller adopts this.

The existing type checks keep working, because the captioned member is an AsteriskMember like any other. The lookup code that tests for the type will recognise it as a wildcard. Some of that code then answers with AsteriskMember.Get for the relevant dimension, so the caption may be lost on that path and the plain shared member comes back. That affects display only, since both query as "*", and carrying captions through there is a separate matter.

Tests should pin the separation down. A member created with "All regions" reports that caption, has a QueryValue of "*", the same unique name as the shared member of the dimension, and IsShared false. After creating it, the shared member still shows "*" and reports IsShared true. Overriding the caption on the shared member remains a silent no-op, while overriding it again on the captioned one takes effect. Two calls with the same caption give two distinct objects, and a null or empty caption is refused.

@@ -12,6 +12,13 @@
     /// <summary>
     /// Provides an asterisk member for any dimension.
     /// </summary>
+    /// <remarks>
+    /// An asterisk member is either shared or independent. The shared member of a dimension comes from
+    /// <see cref="Get(Dimension)"/>; every report on the dimension uses the same instance, so its caption
+    /// cannot be changed. An independent member, such as one from
+    /// <see cref="CreateWithCaption(Dimension, string)"/>, belongs to its creator and can carry a caption of
+    /// its own. Both kinds have the same unique name and the same query value.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class AsteriskMember : AttributeMember, IValueMember
     {
@@ -33,6 +40,23 @@
             // The query sees the literal asterisk, while the code and unique name use the
             // bracketed internal name, so the two must not be swapped.
             get { return new Variant(MemberValue); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the instance that all users of the dimension share.
+        /// A shared member ignores calls to <see cref="SetCaptionOverride(string)"/>.
+        /// </summary>
+        public bool IsShared
+        {
+            get
+            {
+                // Identity decides, not equality: an independent member of the same dimension has the
+                // same unique name as the cached one, but must still accept its own caption.
+                lock (memberCache)
+                {
+                    return memberCache.Values.Any(m => object.ReferenceEquals(m, this));
+                }
+            }
         }
 
         /// <summary>
@@ -52,10 +76,28 @@
             codeValue = new Variant(MemberName);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsteriskMember"/> class with a caption of its own.
+        /// </summary>
+        /// <param name="dimension">The dimension that this member belongs to.</param>
+        /// <param name="caption">The caption to show instead of the asterisk.</param>
+        private AsteriskMember(Dimension dimension, string caption)
+            : this(dimension)
+        {
+            // A member under construction cannot be in the cache yet, so the check for shared
+            // instances is bypassed.
+            base.SetCaptionOverride(caption);
+        }
+
+        /// <summary>
+        /// Evaluates the caption of this member.
+        /// </summary>
+        /// <param name="memberCaption">The kind of caption asked for; an asterisk shows the same caption for all.</param>
+        /// <returns>The caption override if there is one, otherwise the asterisk.</returns>
         public override Variant EvaluateMemberCaption(MemberCaption memberCaption)
         {
-            // Without an override the caption is the asterisk itself, which is also what CompareTo
-            // sorts on.
+            // Only the display changes with an override; the query value remains the asterisk.
+            // CompareTo sorts on this caption as well.
             return new Variant(captionOverride == null ? MemberValue : captionOverride);
         }
 
@@ -89,7 +131,8 @@
             // If the logic above decided that both member types are the same, vary the test
             if (returnValue == 0)
             {
-                // Sort on the value of the member
+                // Sort on the caption rather than the query value, which is the same for every
+                // asterisk, so that members with different captions are told apart
                 returnValue = this.EvaluateMemberCaption().CompareTo(((Member)obj).EvaluateMemberCaption());
             }
 
@@ -97,7 +140,25 @@
         }
 
         /// <summary>
-        /// Gets an instance of an asterisk member for the dimension passed in.
+        /// Creates an independent asterisk member that shows the given caption instead of the asterisk.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new instance that is never shared, so neither its caption nor a later
+        /// override of it affects other reports on the dimension. The query still sees the asterisk.
+        /// </remarks>
+        /// <param name="dimension">The dimension for the member.</param>
+        /// <param name="caption">The caption to show; must not be null or empty.</param>
+        /// <returns>A new <see cref="AsteriskMember"/> with the given caption.</returns>
+        public static AsteriskMember CreateWithCaption(Dimension dimension, string caption)
+        {
+            // An empty caption would leave the wildcard without any visible text.
+            Contract.RequiresNotNullOrEmpty(caption, "caption");
+
+            return new AsteriskMember(dimension, caption);
+        }
+
+        /// <summary>
+        /// Gets the shared instance of an asterisk member for the dimension passed in.
         /// </summary>
         /// <param name="dimension">The dimension for the member.</param>
         /// <returns>An <see cref="AsteriskMember"/>.</returns>
@@ -121,28 +182,24 @@
         }
 
         /// <summary>
-        /// Sets the caption override of this member, but only if it is not one of the
-        /// instances known to the memberCache.
+        /// Sets the caption override of this member, but only if <see cref="IsShared"/> is false;
+        /// a shared member ignores the call. Use <see cref="CreateWithCaption(Dimension, string)"/>
+        /// to obtain a member with a caption of its own.
         /// </summary>
         /// <param name="caption">The caption override.</param>
         public override void SetCaptionOverride(string caption)
         {
-            // Cached instances are shared by every report on the dimension, so an override on one
-            // would change them all; only uncached copies accept it.
-            bool isCached;
-            lock (memberCache)
-            {
-                isCached = memberCache.Values.Where(m => object.ReferenceEquals(m, this)).Any();
-            }
-
-            if (!isCached)
+            // Shared instances are used by every report on the dimension, so an override on one
+            // would change them all; only independent members accept it.
+            if (!IsShared)
             {
                 base.SetCaptionOverride(caption);
             }
         }
 
         /// <summary>
-        /// Static member cache - keyed by dimension.
+        /// Static member cache - keyed by dimension. Holds the shared members only; members created
+        /// with a caption of their own must never be added, as they would then be seen by every report.
         /// </summary>
         private static Dictionary<Dimension, AsteriskMember> memberCache = new Dictionary<Dimension, AsteriskMember>();
     }
